Building the outline around a text and picking the nearest crossing on a polyline both do more work per call than their results need. The outline is built unrotated and then transformed up to twice, and the crossing search measures the same distance several times and reads the same neighbouring vertices again for each crossing. These helpers are likely to run over many texts, so that cost adds up. Make both cheaper while returning the same corners in the same order and the same crossing. Only differences at the level of floating-point rounding in the corner coordinates are acceptable.

CreatePolylineFrom adds four unrotated vertices, asking the polyline for NumberOfVertices before each one, and then moves the finished entity with TransformBy. It can do that twice, once for anglRotate and once for the text rotation, and each time it builds a Matrix3d and reads text.Location again although pointComplete already holds it. The outline is only four points, so carrying a whole entity through matrix transforms is a roundabout way to place them. TextService passes mText.GetWcsAngle() with ignoreTextRotation set to true, so any text with a non-zero angle pays for a transform there.

Both rotations turn about the same point and the same axis, which means they compose by adding their angles. I can therefore settle a single angle before any vertex exists. The condition has to survive exactly: anglRotate counts only when it is non-zero and differs from rotation, and rotation itself always counts. With anglRotate 0.3 and rotation 0.5 the total is 0.8, as the two transforms give now. With both at 0.5 only 0.5 applies, because the first transform is skipped today and the addition is skipped in the new form.

A smaller step would be to keep TransformBy and call it once with the summed angle. That removes the second transform, but still builds a matrix and reworks the entity for the common single-angle case, which is the one the service exercises. Computing the corners directly needs one cosine, one sine and a few multiplications, after which every vertex goes in at its final place. It also lets me pass the indices 0 to 3 outright, since the polyline has just been created and is empty.

I describe the box by two half-axes, one along the text width and one along its height, each already rotated. Every corner is then the center plus or minus each axis. Take width 10, height 2, textOffset 1, location (0,0), a quarter turn as anglRotate and the text rotation ignored. The present lines add (-5.5, -1.5), (-5.5, 1.5), (5.5, 1.5), (5.5, -1.5) and then transform them to (1.5, -5.5), (-1.5, -5.5), (-1.5, 5.5), (1.5, 5.5). The new lines have a width axis of (0, 5.5) and a height axis of (-1.5, 0), and they reach those same four points in the same order, apart from rounding.

Rounding is the one difference a caller could observe. Adding angles first and summing the half sizes before combining them with the center can shift the last digits of a coordinate. At angle 0 the cosine is exactly 1 and the sine exactly 0, so the unrotated box keeps its shape and needs no branch of its own. The Z of the location plays no part either way, because the vertices are 2D and a turn about the Z axis leaves height alone.

The crossing loop has a different kind of waste. For a crossing that wins, PtBase.DistanceTo(item) is evaluated three times: against minDist, against 1, and again for the assignment. When there are more than two crossings, poly.GetPoint3dAt is also called for both neighbours on each crossing that gets that far, although vertexNbBef and vertexNbAft never change inside the loop. The two branches otherwise apply the same rule, so the duplication hides how little separates them.

I compute the distance once per crossing and fetch the two neighbour points once, ahead of the loop, and only when there are more than two crossings. With two or fewer the neighbours are not consulted today, and that has to remain so, because a crossing sitting on a neighbouring vertex is a valid answer in that case. The flag skipNeighbours carries that distinction and lets the branches collapse into a single condition.

As an example, take four crossings at distances 10, 4, 0.5 and 0 from PtBase, visited in that order, none on a neighbouring vertex. The present lines measure distance nine times and read vertices six times, then settle on the crossing at 4. The new lines measure four times, read two vertices and settle on the same crossing. A tie still goes to the first one met, because the comparison with minDist stays strict.

The test for distance greater than 1 makes !PtBase.IsEqualTo(item) look redundant, and with an ordinary point tolerance it is. I keep it anyway, since the comparison depends on a tolerance setting this method does not own, and placed after the numeric checks it runs only for crossings that could win. Putting those cheap checks first also spares the vertex comparisons for crossings that are too close or too far.

Tests should pin the corner order and coordinates, within a small tolerance, for no rotation, anglRotate alone, text rotation alone, both different, and both equal. For the search they should cover two crossings with one on a neighbouring vertex, which is accepted, and three or more with one there, which is rejected. A crossing at exactly distance 1 should still be refused, and PtBase should come back when nothing qualifies. The comments that describe rotation as a later step on the finished box change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Builds a closed rectangular outline around an MText and finds where a ray from a point meets a
- * polyline. CreatePolylineFrom centers a padded width × height box on the text location and
- * rotates it about that point. GetPointNearAtIntersectPolyAndDirection casts a long line along a
+ * polyline. CreatePolylineFrom centers a padded width × height box on the text location, with its
+ * corners rotated about that point. GetPointNearAtIntersectPolyAndDirection casts a long line along a
  * vector, collects where it crosses the polyline and keeps the nearest acceptable crossing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,31 +25,30 @@
                 rotation = 0;
             }
 
+            // Both rotations turn about text.Location and add up: anglRotate counts only when it is
+            // non-zero and differs from the text rotation.
+            double angle = rotation;
+            if (anglRotate != 0 && anglRotate != rotation)
+            {
+                angle += anglRotate;
+            }
+
             Point3d pointComplete = text.Location;
             Polyline poly = new Polyline();
             // Each side is pushed out by textOffset/2; width 10, height 2 and offset 1 at (0,0)
             // give corners (±5.5, ±1.5), in the order bottom-left, top-left, top-right,
-            // bottom-right.
-            poly.AddVertexAt(poly.NumberOfVertices, new Point2d(pointComplete.X - width / 2 - textOffset / 2, pointComplete.Y - (height / 2) - textOffset / 2), 0, 0, 0);
-            poly.AddVertexAt(poly.NumberOfVertices, new Point2d(pointComplete.X - width / 2 - textOffset / 2, pointComplete.Y + (height / 2) + textOffset / 2), 0, 0, 0);
-            poly.AddVertexAt(poly.NumberOfVertices, new Point2d(pointComplete.X + width / 2 + textOffset / 2, pointComplete.Y + (height / 2) + textOffset / 2), 0, 0, 0);
-            poly.AddVertexAt(poly.NumberOfVertices, new Point2d(pointComplete.X + width / 2 + textOffset / 2, pointComplete.Y - (height / 2) - textOffset / 2), 0, 0, 0);
+            // bottom-right, when the angle is 0. The half-axes below are already rotated, so each
+            // corner is added at its final place.
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            Vector2d halfWidth = new Vector2d(cos, sin) * (width / 2 + textOffset / 2);
+            Vector2d halfHeight = new Vector2d(-sin, cos) * (height / 2 + textOffset / 2);
+            Point2d center = new Point2d(pointComplete.X, pointComplete.Y);
+            poly.AddVertexAt(0, center - halfWidth - halfHeight, 0, 0, 0);
+            poly.AddVertexAt(1, center - halfWidth + halfHeight, 0, 0, 0);
+            poly.AddVertexAt(2, center + halfWidth + halfHeight, 0, 0, 0);
+            poly.AddVertexAt(3, center + halfWidth - halfHeight, 0, 0, 0);
             poly.Closed = true;
-
-            // Both rotations turn about text.Location and add up: anglRotate is applied only when
-            // it is non-zero and differs from the text rotation, and the text's own rotation
-            // follows.
-            if (anglRotate != 0 && anglRotate != rotation)
-            {
-                // rotate angle given in the param
-                poly.TransformBy(Matrix3d.Rotation(anglRotate, Vector3d.ZAxis, text.Location));
-
-            }
-            if (rotation != 0)
-            {
-                // rotate the angle of the current text
-                poly.TransformBy(Matrix3d.Rotation(rotation, Vector3d.ZAxis, text.Location));
-            }
 
             return poly;
         }
@@ -76,28 +75,23 @@
             int vertexNbAft = vertexNb + 1;
             if (vertexNbAft >= poly.NumberOfVertices) vertexNbAft = 0;
 
+            // The neighbouring vertices only matter with more than two crossings; read them once.
+            bool skipNeighbours = resultsIntersect.Count > 2;
+            Point3d pointBef = skipNeighbours ? poly.GetPoint3dAt(vertexNbBef) : PtBase;
+            Point3d pointAft = skipNeighbours ? poly.GetPoint3dAt(vertexNbAft) : PtBase;
+
             if (resultsIntersect.Count > 0)
             {
                 foreach (Point3d item in resultsIntersect)
                 {
-                    // avoid points before and after PtBase
-                    if (resultsIntersect.Count <= 2 && PtBase.DistanceTo(item) < minDist && !PtBase.IsEqualTo(item))
+                    double dist = PtBase.DistanceTo(item);
+                    // avoid PtBase itself and, with more than two crossings, the points before and
+                    // after it
+                    if (dist > 1 && dist < minDist && !PtBase.IsEqualTo(item)
+                        && (!skipNeighbours || (!item.IsEqualTo(pointBef) && !item.IsEqualTo(pointAft))))
                     {
-                        if (PtBase.DistanceTo(item) > 1)
-                        {
-                            minDist = PtBase.DistanceTo(item);
-                            intersectPointComplete = item;
-                        }
-                    }
-                    else if (resultsIntersect.Count > 2 && PtBase.DistanceTo(item) < minDist && !PtBase.IsEqualTo(item) && !item.IsEqualTo(poly.GetPoint3dAt(vertexNbBef)) && !item.IsEqualTo(poly.GetPoint3dAt(vertexNbAft)))
-                    {
-                        // With more crossings, the same rule applies, and crossings on the
-                        // neighbouring vertices are also excluded.
-                        if (PtBase.DistanceTo(item) > 1)
-                        {
-                            minDist = PtBase.DistanceTo(item);
-                            intersectPointComplete = item;
-                        }
+                        minDist = dist;
+                        intersectPointComplete = item;
                     }
                 }
             }
